The backend remembers every scanner it has ever listed or reached at an address, and never lets go. If a USB scanner is unplugged, or a network scanner stops answering, a fresh device listing no longer shows it, but capability, feeder and scan calls naming its id still go to NAPS2 and fail in whatever way the driver fails. The options it reported earlier also stay cached even when the device comes back different. A listing that completes should be the truth for its transport. One that fails or times out should change nothing. A gone device should be reported as not there.

Today the map from device id to NAPS2 device only ever grows. DiscoverAsync writes every device a driver returns straight into _devices, under the "escl:" or "wia:" prefix. ListTwainAsync does the same under "twain:", and AnswerAtAsync stores whatever answers at a typed address. Nothing ever removes an entry. DeviceOf therefore resolves any id that was seen once during the life of the process. Its "no device ... was listed or found" error only ever fires for ids that were never seen at all, such as the "escl:never-listed" case the tests check.

Take one example. A first listing finds a WIA scanner as "wia:X". The cable is pulled and a second listing runs. Its WIA search completes and finds nothing. "wia:X" is not in the returned list, but _devices still holds it. GetCapabilitiesAsync("wia:X") goes to _controller.GetCaps, and the caller gets whatever ErrorMapper makes of the driver's complaint. It does not get NoDevice. The same goes for GetFeederStateAsync and ScanAsync.

_caps has the same problem, and it matters more. KnownCapsAsync and LeavesSourceToDriver both trust the cached options without asking again. Those options feed the choice between Flatbed, Feeder and Auto, and the decision whether the feeder can be checked. Say a device comes back under the same id but as a different NAPS2 device, for example renamed or re-enumerated. The old options still decide how it is scanned.

The fix cannot simply be "clear everything at the start of each listing". SearchAsync deliberately swallows a failure or an overrun and returns [], so that one slow transport does not spoil the others. Today the empty list from a timed-out WIA search looks exactly like a WIA search that honestly found nothing. If I pruned on that basis, a 10 s WIA hiccup would make every WIA scanner vanish from the known set. So the first change is to tell the two cases apart. SearchAsync returns null for a failure or overrun, and the Of helper reads null as [], so the merged list is exactly what it is today.

The second change keeps fresh findings apart until every search is done. DiscoverAsync and ListTwainAsync receive a per-listing dictionary and write into that instead of _devices. After Task.WhenAll, only the sources whose search result is not null are settled, under the prefix formed from the source name. The names "escl", "wia" and "twain" match the prefixes the discovery lambdas already use.

This also answers a race the present code has. A discovery that overruns its timeout is abandoned by WaitAsync but keeps running. Today, when it finishes late, it writes into _devices, so a device that was never listed becomes addressable. Now a late write lands in a dictionary nobody reads anymore. That fits the existing comment that an overrun "counts as having found none".

Settling a prefix has two parts. Every known id under the prefix that the completed search did not meet is forgotten, which means removed from _devices and _caps, with one line in the log naming it. Every id it did meet is stored, and its cached options are dropped if the new ScanDevice is not equal to the one held before. ScanDevice is a record, since the file already uses `with` on it, so value equality is the right test. A TWAIN device rebuilt as new ScanDevice(Driver.Twain, id, id) compares equal and keeps its options. A WIA device that comes back with a different name loses them and is asked again on the next call that needs them.

Devices reached at a typed address need separate care. They share the "escl:" prefix with discovered eSCL devices, but discovery on the network will usually not announce them under that key. Their key is "escl:" plus the candidate URI, while discovered ones use the announced ID. An ordinary eSCL settle would throw every typed device away. So I track the ids an address answered for in a separate set, and Settle skips them.

Their life is governed by the address instead. When AnswerAtAsync asks a candidate and it does not answer, that candidate's key is forgotten. When a candidate answers, it is stored and marked as typed. Cancellation still rethrows before anything is forgotten, because the catch filter is unchanged.

One edge is knowingly left alone. Suppose an address whose later candidate answered before now has an earlier candidate answering. The early return means the later candidate is not asked, so its key stays. I prefer that to forgetting candidates nobody asked. With several typed addresses probed concurrently in ListDevicesAsync, overlapping candidate lists could otherwise race one address's forgetting against another's finding.

A small helper does the forgetting in one place: it removes the id from _devices, _caps and the typed set together. No stale cached options can survive a device that is gone, and a device that later reappears at the same id starts clean.

Callers mostly see no change. ListDevicesAsync returns the same merged list in the same order, and the TWAIN Rest decision still looks at that list. FindByAddressAsync still returns the same Device or throws the same NoDevice texts. LeavesSourceToDriver keeps its logic, although it now reads a map that reflects the latest listing. A scan already running is unaffected by a concurrent listing pruning its device, because ScanAsync resolves the ScanDevice once at the start.

The only visible differences follow from the task. An id that a completed search no longer finds now fails with NoDevice "no device '...' was listed or found" instead of a driver error. The same happens for an address device whose candidates all stop answering. A device that comes back changed is asked for its options afresh.

Tests should pin down several things. A device listed and then missing from a completed listing makes GetCapabilitiesAsync throw BridgeException with NoDevice. A transport whose search throws or overruns leaves its earlier devices usable. A device found through FindByAddressAsync survives a later listing that does not name its address. That same device is forgotten once a later probe of its address gets no answer. The existing persistence test, which lists twice and compares, should keep passing, since the same devices are met both times and nothing is forgotten.

@@ -27,10 +27,20 @@
     private readonly ScannerNumbers _numbers;
     private readonly TextWriter _log;
 
-    /// <summary>The NAPS2 device behind each device id listed or found, for the calls that name the id.</summary>
+    /// <summary>
+    /// The NAPS2 device behind each device id of the latest listing or found at an address, for
+    /// the calls that name the id. A transport's search that completes replaces its own devices;
+    /// one that fails or overruns leaves them as they were.
+    /// </summary>
     private readonly ConcurrentDictionary<string, ScanDevice> _devices = new();
 
-    /// <summary>The last options each device reported, so the feeder and the scan need not ask again.</summary>
+    /// <summary>The ids an address answered for, kept until that address is asked and does not answer.</summary>
+    private readonly ConcurrentDictionary<string, byte> _typed = new();
+
+    /// <summary>
+    /// The last options each device reported, so the feeder and the scan need not ask again;
+    /// forgotten with the device, or when it comes back changed.
+    /// </summary>
     private readonly ConcurrentDictionary<string, ScanCaps> _caps = new();
 
     internal Naps2Backend(ScanningContext context, ScanController controller, TwainDrivers? twain, ScannerNumbers numbers, TextWriter log)
@@ -73,21 +83,30 @@
 
     public async Task<IReadOnlyList<Device>> ListDevicesAsync(IReadOnlyList<string> addresses, CancellationToken ct)
     {
+        // What the searches meet is held apart until all are done, so a search that fails or
+        // overruns, even one that finishes late, cannot touch the devices known before.
+        var met = new ConcurrentDictionary<string, ScanDevice>();
         List<DeviceSource> sources =
         [
-            new("escl", Transport.ESCL, EsclTimeout, ct => DiscoverAsync(Driver.Escl, "escl:", ct)),
-            new("wia", Transport.WIA, WiaTimeout, ct => DiscoverAsync(Driver.Wia, "wia:", ct)),
+            new("escl", Transport.ESCL, EsclTimeout, ct => DiscoverAsync(Driver.Escl, "escl:", met, ct)),
+            new("wia", Transport.WIA, WiaTimeout, ct => DiscoverAsync(Driver.Wia, "wia:", met, ct)),
         ];
         if (_twain is { } twain)
-            sources.Add(new("twain", Transport.TWAIN, TwainTimeout, ct => ListTwainAsync(twain, ct)));
+            sources.Add(new("twain", Transport.TWAIN, TwainTimeout, ct => ListTwainAsync(twain, met, ct)));
 
         // All searches and addresses run at the same time, so the slowest sets the wait.
-        List<Task<IReadOnlyList<RawDevice>>> searches = sources.Select(source => SearchAsync(source, ct)).ToList();
+        List<Task<IReadOnlyList<RawDevice>?>> searches = sources.Select(source => SearchAsync(source, ct)).ToList();
         List<Task<RawDevice?>> atAddresses = addresses.Select(address => AnswerAtAsync(address, ct)).ToList();
         await Task.WhenAll(searches.Cast<Task>().Concat(atAddresses));
 
+        // Only a search that completed says which of its devices are gone; each source's name is
+        // the prefix of its device ids.
+        for (int at = 0; at < sources.Count; at++)
+            if (searches[at].Result is not null)
+                Settle(sources[at].Name + ":", met);
+
         IReadOnlyList<RawDevice> Of(Transport transport) =>
-            sources.FindIndex(source => source.Transport == transport) is var index and >= 0 ? searches[index].Result : [];
+            sources.FindIndex(source => source.Transport == transport) is var index and >= 0 ? searches[index].Result ?? [] : [];
 
         // Devices at addresses come after the discovered ones, so a device both discovered and
         // typed is merged into the discovered one.
@@ -208,8 +227,11 @@
         _context.Dispose();
     }
 
-    /// <summary>One transport's search within its timeout; a failure or overrun is logged and counts as none found.</summary>
-    private async Task<IReadOnlyList<RawDevice>> SearchAsync(DeviceSource source, CancellationToken ct)
+    /// <summary>
+    /// One transport's search within its timeout; a failure or overrun is logged and gives null,
+    /// which lists none of its devices and forgets none of those known before.
+    /// </summary>
+    private async Task<IReadOnlyList<RawDevice>?> SearchAsync(DeviceSource source, CancellationToken ct)
     {
         try
         {
@@ -220,31 +242,34 @@
             _log.WriteLine(failure is TimeoutException
                 ? $"transport {source.Name}: no answer within {source.Timeout.TotalSeconds:0} s"
                 : $"transport {source.Name}: {ErrorMapper.Describe(failure)}");
-            return [];
-        }
-    }
-
-    private async Task<IReadOnlyList<RawDevice>> DiscoverAsync(Driver driver, string prefix, CancellationToken ct)
+            return null;
+        }
+    }
+
+    private async Task<IReadOnlyList<RawDevice>> DiscoverAsync(
+        Driver driver, string prefix, ConcurrentDictionary<string, ScanDevice> met, CancellationToken ct)
     {
         List<ScanDevice> found = await _controller.GetDeviceList(new ScanOptions { Driver = driver });
         foreach (ScanDevice device in found)
-            _devices[prefix + device.ID] = device;
+            met[prefix + device.ID] = device;
         // Only eSCL devices carry a key that stays theirs across runs: the ID they announce.
         return [.. found.Select(device => new RawDevice(device.ID, device.Name, driver == Driver.Escl ? device.ID : null))];
     }
 
-    private async Task<IReadOnlyList<RawDevice>> ListTwainAsync(TwainDrivers twain, CancellationToken ct)
+    private async Task<IReadOnlyList<RawDevice>> ListTwainAsync(
+        TwainDrivers twain, ConcurrentDictionary<string, ScanDevice> met, CancellationToken ct)
     {
         IReadOnlyList<string> ids = await twain.ListAsync(TwainTimeout, ct);
         // The worker lists IDs only, so the ID is the name too.
         foreach (string id in ids)
-            _devices["twain:" + id] = new ScanDevice(Driver.Twain, id, id);
+            met["twain:" + id] = new ScanDevice(Driver.Twain, id, id);
         return [.. ids.Select(id => new RawDevice(id, id))];
     }
 
     /// <summary>
     /// The first eSCL candidate of the address that answers, named "model (host)" as discovered
-    /// eSCL devices are; null when none does, each failure logged.
+    /// eSCL devices are; null when none does, each failure logged. A candidate asked that does
+    /// not answer is forgotten, so a device found at an address is kept only while it answers.
     /// </summary>
     private async Task<RawDevice?> AnswerAtAsync(string address, CancellationToken ct)
     {
@@ -255,13 +280,17 @@
             {
                 ScanCaps caps = await _controller.GetCaps(device, ct).WaitAsync(EsclTimeout, ct);
                 var found = new RawDevice(device.ID, $"{caps.Model ?? "eSCL scanner"} ({candidate.Host})");
-                _devices["escl:" + found.Id] = device with { Name = found.Name };
-                _caps["escl:" + found.Id] = caps;
+                string key = "escl:" + found.Id;
+                _devices[key] = device with { Name = found.Name };
+                _caps[key] = caps;
+                _typed[key] = 0;
                 return found;
             }
             catch (Exception failure) when (!ct.IsCancellationRequested)
             {
                 _log.WriteLine($"escl {EsclAddress.Text(candidate)}: {ErrorMapper.Describe(failure)}");
+                // Whatever answered at this candidate before does not any more.
+                Forget("escl:" + device.ID);
             }
         }
         return null;
@@ -288,6 +317,38 @@
             ? device
             : throw new BridgeException(ErrorCode.NoDevice, $"no device '{deviceId}' was listed or found");
 
+    /// <summary>
+    /// Makes the devices a completed search met under <paramref name="prefix"/> the known ones:
+    /// each met is kept, its options dropped if it came back changed, and each known one not met
+    /// again is forgotten, save those an address answered for.
+    /// </summary>
+    private void Settle(string prefix, ConcurrentDictionary<string, ScanDevice> met)
+    {
+        foreach (string id in _devices.Keys)
+        {
+            if (id.StartsWith(prefix, StringComparison.Ordinal) && !met.ContainsKey(id) && !_typed.ContainsKey(id))
+            {
+                Forget(id);
+                _log.WriteLine($"device {id}: not found again; it is forgotten");
+            }
+        }
+        foreach ((string id, ScanDevice device) in met)
+        {
+            if (!id.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (_devices.TryGetValue(id, out ScanDevice? before) && before != device)
+                _caps.TryRemove(id, out _);
+            _devices[id] = device;
+        }
+    }
+
+    /// <summary>Drops a device and what it reported, so a later call naming it is told it is not there.</summary>
+    private void Forget(string deviceId)
+    {
+        _devices.TryRemove(deviceId, out _);
+        _caps.TryRemove(deviceId, out _);
+        _typed.TryRemove(deviceId, out _);
+    }
+
     /// <summary>Only a TWAIN device is ever listed, and it is listed only when there are drivers.</summary>
     private TwainDrivers Twain() =>
         _twain ?? throw new BridgeException(ErrorCode.NoDevice, "there is no TWAIN on this system");
